The overlaid NPC state values give no safe way to switch behaviour. A child that leaves its patrol for a target needs the same turn speed, impulse and top speed afterwards, but copying them across field by field overwrites values not yet read. A short record also leaves the rest of the shared storage holding whatever the last behaviour wrote. We want each behaviour to be startable from a clean value, with the child's movement values surviving the switch in both directions, and a moving platform starting from its settings alone. Code that reads and writes the members directly must keep working.

NPCChildState and NPCState are overlays: every member has FieldOffset(0), so all of the behaviour records occupy the same bytes. The summary on the child union says so, and says that only the member matching the active behaviour is meaningful. What it does not say is how to get from one behaviour to the next, and that is the moment when an overlay is easiest to get wrong.

The sharpest case is the child. ChildPatrollingState and ChildMovingToTargetState carry the same four movement values, mTurnSpeed, mMoveImpulseForce, mMoveImpulseTime and mMaxMoveSpeed, but at different positions. The moving record opens with the mAtTarget flag and has mTarget in the middle, so its mTurnSpeed lies on top of the patrol's mMoveImpulseForce, its mTarget on top of the patrol's mMoveImpulseTime, and its mMoveImpulseForce on top of the patrol's mMaxMoveSpeed. Copying inside the union one field at a time therefore destroys the source while it is still being read.

Take a patrol with turn speed 2, impulse force 30, impulse time 0.5 and top speed 4, and a target of 100. Filling mMovingToTarget from mPatrolling in declaration order writes 2 over the force, then 100 over the time. The force then reads back as 2 and is written over the top speed, the time reads back as 100, and the top speed as 2. The child ends up with 2, 2, 100 and 2 instead of 2, 30, 0.5 and 4. Nothing fails; the child simply moves wrongly.

The cure is to finish reading before anything is written. A constructor on ChildMovingToTargetState that takes a ChildPatrollingState by value does this naturally, because the argument is a copy that no longer shares storage with the union. With the same numbers it yields 2, 30, 0.5 and 4, with mTarget at 100 and mAtTarget false. ChildPatrollingState gets the mirror constructor, which takes the four movement values back and drops the target and the flag, since a patrol has no use for either.

The second weakness is leftovers. A record shorter than the union touches only its own bytes. Suppose an NPCState holds a platform with mTravelTime 3, mElapsedTravelTime 1.5 and mMoveSpeed 2, and then has mBuzzAttacking.mStateWasPatrol set to true. That changes one byte, and the elapsed time still reads 1.5. If a platform is later set up by writing only its travel time and speed, it begins with 1.5 already elapsed out of 3. Built through the new constructors, the attacking value is zero beyond its flag, and the new platform record starts with an elapsed time of 0.

So each union gets constructors that take one record, chain to this() to zero the whole value, and then store that record. I prefer this to a method that clears the value in place, because a method would invite someone to clear first and read the old record afterwards. With a constructor the new value is complete before it is assigned. NPC exposes its child state as the public field mChildState, so replacing the entire value in one assignment fits how the state is already held.

I also consider storing a tag beside the overlay that says which record is live. It would catch reads of the wrong member, but every existing direct write would leave the tag stale unless it were changed too, and the value would grow. Reordering the child records so that the common fields line up is another option, but it would make correctness depend on declaration order and do nothing about leftovers. Constructors solve both problems without moving any field.

MovingPlatformState needs a constructor of its own because it mixes settings with progress. Travel time, speed, axis and whether the direction is flipped are things a caller decides; mElapsedTravelTime and mDirectionCounter are running values, and both start at zero. I take the flipped flag as a parameter rather than assuming false, since a platform may well need to set off the other way. Anyone who wants a different counter can still set the public field afterwards.

Dazed and patrolling in NPCState get no constructor. Their only content is an elapsed time, so default(NPCState) is already the correct start, and a short comment says so. The child's stomping record does get one, taking the record whole, because I make no assumption about what it should begin with. One edge remains: a child that goes from patrol to stomping loses its movement values with the rest of the patrol record, so that code has to keep a copy of the patrol record and pass it back in.

Compatibility is straightforward. Struct constructors with parameters leave the default value and parameterless creation available, every field keeps its name, type and place, and direct member access compiles as before. The price is that nothing forces a transition to use the constructors; places that switch behaviour by hand have to be moved over separately, and I should check each of them for the copying trap. The summary on the child union now points to the constructors.

Tests should pin the round trip: a patrol with four distinct values goes to a target and back through the union, and all four come back unchanged, with the target and a false mAtTarget checked on the way. A second test should fill an NPCState through mMovingPlatform with non-zero values, replace it with an attacking value, and check that mMovingPlatform.mMoveSpeed reads 0. A third should check that a new platform keeps its four settings and has zero elapsed time and counter.

@@ -19,6 +19,17 @@
         public float mMoveImpulseForce;
         public float mMoveImpulseTime;
         public float mMaxMoveSpeed;
+
+        /// <summary>Sets off for a target with the movement values of the patrol being left.</summary>
+        public ChildMovingToTargetState(ChildPatrollingState patrol, float target)
+        {
+            mAtTarget = false;
+            mTurnSpeed = patrol.mTurnSpeed;
+            mTarget = target;
+            mMoveImpulseForce = patrol.mMoveImpulseForce;
+            mMoveImpulseTime = patrol.mMoveImpulseTime;
+            mMaxMoveSpeed = patrol.mMaxMoveSpeed;
+        }
     }
 
     internal struct ChildPatrollingState
@@ -27,6 +38,15 @@
         public float mMoveImpulseForce;
         public float mMoveImpulseTime;
         public float mMaxMoveSpeed;
+
+        /// <summary>Goes back to patrolling with the movement values used to reach the target.</summary>
+        public ChildPatrollingState(ChildMovingToTargetState moving)
+        {
+            mTurnSpeed = moving.mTurnSpeed;
+            mMoveImpulseForce = moving.mMoveImpulseForce;
+            mMoveImpulseTime = moving.mMoveImpulseTime;
+            mMaxMoveSpeed = moving.mMaxMoveSpeed;
+        }
     }
 
     internal struct DazedState
@@ -42,6 +62,17 @@
         public bool mDirectionIsFlipped;
         public bool mAxisIsX;
         public float mMoveSpeed;
+
+        /// <summary>A platform that has not moved yet: no time elapsed and a direction counter of zero.</summary>
+        public MovingPlatformState(float travelTime, float moveSpeed, bool axisIsX, bool directionIsFlipped)
+        {
+            mTravelTime = travelTime;
+            mElapsedTravelTime = 0f;
+            mDirectionCounter = 0;
+            mDirectionIsFlipped = directionIsFlipped;
+            mAxisIsX = axisIsX;
+            mMoveSpeed = moveSpeed;
+        }
     }
 
     internal struct MovingToTargetState
@@ -58,6 +89,9 @@
     /// <summary>
     /// Every member sits at offset 0, so the members share storage: writing one overwrites the
     /// others, and only the member matching the active behaviour holds meaningful data.
+    /// To change behaviour, assign a new value built from the next record: the constructors zero
+    /// the whole storage first, and the record is a copy, so it may be made from the member being
+    /// left without reading bytes that have already been overwritten.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct NPCChildState
@@ -68,6 +102,21 @@
         public ChildMovingToTargetState mMovingToTarget;
         [FieldOffset(0)]
         public BuzzStompingState mStomping;
+
+        public NPCChildState(ChildPatrollingState patrolling) : this()
+        {
+            mPatrolling = patrolling;
+        }
+
+        public NPCChildState(ChildMovingToTargetState movingToTarget) : this()
+        {
+            mMovingToTarget = movingToTarget;
+        }
+
+        public NPCChildState(BuzzStompingState stomping) : this()
+        {
+            mStomping = stomping;
+        }
     }
 
     /// <summary>
@@ -87,6 +136,23 @@
         public BuzzAttackingState mBuzzAttacking;
         [FieldOffset(0)]
         public MovingPlatformState mMovingPlatform;
+
+        // Dazed and patrolling have no constructor here: they hold only an elapsed time, so
+        // default(NPCState) is the right start for both.
+        public NPCState(MovingToTargetState movingToTarget) : this()
+        {
+            mMovingToTarget = movingToTarget;
+        }
+
+        public NPCState(BuzzAttackingState buzzAttacking) : this()
+        {
+            mBuzzAttacking = buzzAttacking;
+        }
+
+        public NPCState(MovingPlatformState movingPlatform) : this()
+        {
+            mMovingPlatform = movingPlatform;
+        }
     }
 
     public enum NPCType : byte
